In the subscribe vessels dialog, every checkbox has to be ticked one at a time. Selecting a long run of neighbouring vessels therefore takes one click per entry, and it is easy to miss one. Holding Shift while clicking should extend the click to the whole run: every entry under the same parent, from the one clicked last to the one clicked now, takes the state the clicked box has just received, along with anything nested below those entries. This should work upwards, downwards and for unticking. Parent boxes must reflect the result, and clicks without Shift must behave as they do today.

The click handler today deals with exactly one entry. It takes the box that raised the event, reads the CheckableUserMenuItem bound to it, and if that item has a parent it calls SetParentCheckState so the ancestors follow. It never looks at the keyboard and keeps no memory of the previous click, so a Shift+click is just another single toggle. For a dialog whose purpose is picking vessels out of a tree, that is a real gap, because neighbouring entries are often wanted together.

Take a parent with children A, B, C and D, all unticked. The user clicks A and then Shift+clicks D. With the present lines A is ticked by the first click and D by the second, while B and C stay unticked, and the parent is recomputed from that set. With the new behaviour the second click finds A at index 0 and D at index 3, walks over 0, 1 and 2, and gives each the state true. D is already true from its own toggle, so the parent is then recomputed from four ticked children.

Unticking goes through the same path. Starting from all four ticked, a click on D clears it, and a Shift+click on B clears B. The previous index is 3 and the clicked index is 1, so the step is -1 and the walk visits 3 and 2, setting D and C to false. D already was, C is the one that changes, and A keeps its tick. Letting the loop run from the earlier item towards the clicked one and stop just short of it covers both directions without sorting the two ends. It also makes a second click on the same item harmless, since the indexes are equal and the loop has nothing to do.

The earlier end of the range is deliberately included. If A is ticked and the user then Shift+clicks C, which happened to be ticked already, C turns off, and A and B turn off with it. The clicked box decides the state for the whole run, which is easier to predict than a range where one end disagrees with the rest. The item clicked last becomes the new starting point whether or not Shift was held, so a user can carry on down the list in several steps.

This belongs in the Click handler and not in the Checked one. The comment on _isParentItemChecked says the flag is never cleared after the first parent update and that from then on only Click propagates state. A range feature hung on Checked would go quiet after that, and it would also react to changes that come from bindings and not from the user. Click runs for every user action, and by then the box has already toggled, so checkedBox.IsChecked holds the new value.

The neighbours come from the parent's ChildItems, because that is the list the parent state is computed from as well. Walking the visual tree for checkboxes is the other option, but it would only find rows that have been realised and would tie the logic to the template. The cost of my choice is that the range follows the order of ChildItems. If the dialog sorts or filters that list for display, the range could differ from what the user sees, and that still has to be checked against the markup.

Entries in the range can have children of their own. UpdateIsCheckedInternally probably changes only the item it is called on, since it is also the means of setting a parent from its children and pushing the value back down would overwrite them. I therefore go through the descendants explicitly, children first and the item last, so the item's own state is settled after everything below it and cannot be left at some intermediate value.

The order inside the handler matters too. The range has to be applied before SetParentCheckState is called for the clicked item's parent, otherwise the ancestors would be computed from a half-updated list and nothing would correct them afterwards. Since every entry in the range shares that parent, the one existing call at the end is enough, and the upward walk itself needs no change.

Several situations must fall back to an ordinary click. There may be no previous click yet, or the previous item may sit under another parent or belong to a list that has since been rebuilt; in the latter two cases IndexOf gives -1 and the range is skipped. An item without a parent has no sibling list to walk, so Shift has no extra effect at the top level. A box that lands in the indeterminate state has no definite value to hand on, so the range is only applied when IsChecked has a value. In all of these the clicked item is still remembered for next time.

One thing to confirm is whether the view model relies on side effects in the IsChecked setter, for example to keep a separate list of chosen vessels. UpdateIsCheckedInternally probably goes around that setter. If the subscription is built by reading IsChecked from the items, nothing else is needed. The registration in the module initialiser, which pairs this view with its view model under the name SubscribeVesselsView, is unaffected because the type and its parameterless constructor stay as they are.

Tests should pin down the downward and upward ranges, the untick case, and a range containing a group whose descendants must follow. They should also cover a Shift+click with no earlier click and one whose earlier click was under a different parent, both of which must change only the clicked entry beyond the usual parent update. Finally, two plain clicks on A and D must still leave B and C alone.

@@ -3,11 +3,13 @@
  * children. When a box is checked or clicked, a handler takes the item bound to that box. If the
  * item has a parent, it recomputes the parent's state from that parent's children and then walks
  * up through each further ancestor. A shared flag switches off the Checked path after the first
- * parent update.
+ * parent update. A click with Shift held first gives the clicked state to the run of siblings
+ * that starts at the previously clicked item, so the ancestors are computed from the whole run.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.DocumentManager.View.Start.Overview
@@ -22,6 +24,13 @@
         /// here, so from then on only the Click handler propagates state.
         /// </summary>
         bool _isParentItemChecked = false;
+
+        /// <summary>
+        /// The item whose box the user clicked last, with or without Shift. It is the starting
+        /// point of the range when the next click is made with Shift held.
+        /// </summary>
+        CheckableUserMenuItem _lastClickedItem;
+
         public SubscribeVesselsDialogView()
         {
             InitializeComponent();
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Runs on every user click; OriginalSource is the box itself, and its DataContext supplies
-        /// the bound item.
+        /// the bound item. With Shift held, the new state is also given to the siblings between the
+        /// previously clicked item and this one before the ancestors are updated.
         /// </summary>
         private void CheckboxSelect_Click(object sender, RoutedEventArgs eventArgs)
         {
@@ -58,6 +68,14 @@
 
                 if (note != null)
                 {
+                    // The box has already toggled here, so IsChecked is the new state. An
+                    // indeterminate box has no definite state to hand on to its siblings.
+                    bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (isShiftPressed && checkedBox.IsChecked.HasValue)
+                        ApplyStateToRange(note, checkedBox.IsChecked.Value);
+
+                    _lastClickedItem = note;
+
                     if(note.ParentRef != null)
                         SetParentCheckState(note.ParentRef);
                 }
@@ -65,6 +83,48 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the state of the clicked item to the siblings from the previously clicked item up
+        /// to the clicked one. Does nothing unless both items are under the same parent.
+        /// </summary>
+        private void ApplyStateToRange(CheckableUserMenuItem clickedItem, bool isChecked)
+        {
+            if (_lastClickedItem == null || clickedItem.ParentRef == null || clickedItem.ParentRef.ChildItems == null)
+                return;
+
+            var siblings = clickedItem.ParentRef.ChildItems.ToList();
+            int previousIndex = siblings.IndexOf(_lastClickedItem);
+            int clickedIndex = siblings.IndexOf(clickedItem);
+
+            // The previous item is missing when it has another parent or the list was rebuilt.
+            if (previousIndex < 0 || clickedIndex < 0)
+                return;
+
+            // The clicked item already has its state, so the walk stops just before it.
+            int step = previousIndex < clickedIndex ? 1 : -1;
+            for (int index = previousIndex; index != clickedIndex; index += step)
+            {
+                SetSubtreeCheckState(siblings[index], isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of an item and everything below it. The children come first, so that the
+        /// state of the item itself is settled last.
+        /// </summary>
+        private void SetSubtreeCheckState(CheckableUserMenuItem item, bool isChecked)
+        {
+            if (item.ChildItems != null)
+            {
+                foreach (var childItem in item.ChildItems)
+                {
+                    SetSubtreeCheckState(childItem, isChecked);
+                }
+            }
+
+            item.UpdateIsCheckedInternally(isChecked);
+        }
 
         /// <summary>
         /// Recurses upward; a parent with no child list keeps its state, but its own parent is
